The Facebook factory ties its client, share and up/download objects to whichever session asks first. When a second session calls the same getter, it gets the object built for the first one, so with two accounts in use the second works on the first one's session. Each session object should get its own client, share and up/download objects, and the same ones each time it asks. A call that passes no session should get the objects of whichever session the factory served first. Sessions no longer in use, apart from that first one, should not be kept alive by the factory.

The three getters that take a session share one pattern: test a single field, build the object with `csdbV` if the field is null, attach the factory, return the field. The argument matters only on the call that finds the field null. After that `csdbV` is accepted and silently ignored. The header comment says as much: later calls with another session still return the object built first. That is documented behaviour, but it makes the signature misleading, because a caller who passes a session expects an object that works for that session.

With two sessions A and B the present lines go wrong at once. `GetCloudClient(A)` builds a `FaceBookCloudClient` on A and stores it in `_client`. `GetCloudClient(B)` finds `_client` set and returns that same object, still holding A. The share and up/download getters behave the same way through `_shareClient` and `_upDownloadClient`, so an upload meant for B probably goes out under A's session. What I want is that A gets one client, B gets another, and asking again with either returns the one that session already has.

The three products belong together per session, so I group them in a small private class, `SessionClients`, holding the session and one slot per product. The slots stay lazy: each getter fetches the set for its session, fills its own slot if empty, and returns it. Wiring does not change. Every new object still gets `SetCloudClassFactory(this)`, and each up/download client still gets its own `FaceBookCloudResultDataParse`. The connect and the info manager take no session, so their fields stay single and shared.

A cheaper fix would be to remember the last session and rebuild when a different one arrives. I reject it because two accounts used in turn would discard and rebuild their clients on every switch, and any state an up/download client keeps between calls would vanish with it. Dropping the cache altogether has the same flaw in a worse form: even a single session would get a new object per call, whereas today repeated calls return the same instance and callers may rely on that.

For the lookup I choose `ConditionalWeakTable` over a plain dictionary for two reasons. It compares keys by reference, so I need not know whether `CloudSessionDataBase` defines its own equality, or whether its hash could shift when something like a token is refreshed. It also holds keys weakly. A dictionary would pin every session ever seen for the life of the factory, and there is no natural moment here to remove an entry. The set refers back to its session, and so probably do the clients, but the table copes with that: a value that points at its own key does not keep the key alive. The cost is an import of `System.Runtime.CompilerServices` and a framework of at least 4.0, which I should confirm against the project settings.

A null session needs care, because the table throws on a null key while the present getters never look at the argument themselves. Today `GetCloudClient(null)` after `GetCloudClient(A)` returns A's client, and some caller may use it that way to reach the current one. So I keep a reference to the set handed out first, `_firstClients`, and a null session resolves to it. If the very first call passes null, a set with a null session is created and becomes the first set, so the client is built on null exactly as now. This reference is strong, so the first session stays alive as long as the factory, which is in line with what the single fields probably cause already.

Grouping the products changes one mixed case. Suppose `GetCloudClient(A)` runs and then `GetCloudShareClient(null)`. The present lines find `_shareClient` null and build a share client on a null session, and a later `GetCloudShareClient(A)` gets that same useless object. With the sets, the null call resolves to A's set, so the share client must be built with the session stored in the set and not with the argument. That is why the constructors take `clients.Session`. Both calls then return one share client bound to A.

Reference identity has a consequence I accept. Two separate session objects for the same account get two sets. Each is bound to the session passed in, which is the correct reading of the parameter, but a caller that reloads its session object before each call would no longer reach the same up/download client. Whether any caller does that still has to be checked. Concurrency is not made better or worse in kind: the table lookup is safe across threads, while the null test and build in each getter remain as unguarded as they are.

No signature changes. The OAuth resolver goes through the static `GetStaticCloudConnect`, which involves no session clients and keeps its single line, and the plugin test compares only the factory's type name. The header and field comments do need rewriting, since they describe one instance per factory and one field per product, and both statements become false.

Tests should pin down that A and B get different instances from each of the three getters, that repeating A after B returns A's first instance, and that null after A returns A's client. One more should call `GetCloudShareClient(null)` between `GetCloudClient(A)` and `GetCloudShareClient(A)` and expect both share calls to agree. A last one should start with null, then pass A, and expect A to get an object of its own while null keeps the earlier one.

@@ -1,11 +1,12 @@
 /*
  * Hands out the Facebook versions of the connect, client, share, up/download and info-manager
- * objects. Each one is built on its first request and the same instance is returned afterwards.
- * Every object except the info manager gets a back-reference to this factory, and the up/download
- * client also gets its own result parser. Because instances are cached per factory, the session
- * passed to a client getter is only used on the first call; later calls with another session still
- * return the object built first.
+ * objects. The connect and the info manager are built on their first request and shared by all
+ * sessions. The client, share and up/download objects are built once per session object, so each
+ * session works with its own set; a call without a session gets the set handed out first.
+ * Every object except the info manager gets a back-reference to this factory, and each up/download
+ * client also gets its own result parser.
  */
+using System.Runtime.CompilerServices;
 using CloudCore;
 using CloudCore.Impl;
 using CloudCore.SessionDB;
@@ -15,13 +16,14 @@
 	public class FaceBookCloudClassFactory: CloudClassFactoryInterface
 	{
         /// <summary>
-        /// Lazy cache fields, one per product. Each stays null until its getter runs, and nothing
-        /// here resets them.
+        /// Lazy cache fields; nothing here resets them. The client sets are keyed by session object,
+        /// compared by reference and held weakly. The set handed out first is also kept for calls
+        /// that pass no session.
         /// </summary>
         private FaceBookCloudConnect _connect;
-        private FaceBookCloudClient _client;
-        private FaceBookCloudShareClient _shareClient;
-        private FaceBookCloudUpDownloadClient _upDownloadClient;
+        private readonly ConditionalWeakTable<CloudSessionDataBase, SessionClients> _sessionClients =
+            new ConditionalWeakTable<CloudSessionDataBase, SessionClients>();
+        private SessionClients _firstClients;
         private CloudInfoManagerInterface _infoManager;
 
         #region Implement CloudClassFactoryInterface Interface
@@ -37,12 +39,13 @@
 
         public CloudClientInterface GetCloudClient(CloudSessionDataBase csdbV)
         {
-            if (_client == null)
+            SessionClients clients = GetSessionClients(csdbV);
+            if (clients.Client == null)
 			{
-                _client = new FaceBookCloudClient(csdbV);
-                _client.SetCloudClassFactory(this);
+                clients.Client = new FaceBookCloudClient(clients.Session);
+                clients.Client.SetCloudClassFactory(this);
 			}
-            return _client;
+            return clients.Client;
         }
 
         public CloudInfoManagerInterface GetCloudInfoManager()
@@ -56,25 +59,27 @@
 
         public CloudUpDownloadClientInterface GetCloudUpDownloadClient(CloudSessionDataBase csdbV)
         {
-            if (_upDownloadClient == null)
+            SessionClients clients = GetSessionClients(csdbV);
+            if (clients.UpDownloadClient == null)
             {
-                _upDownloadClient = new FaceBookCloudUpDownloadClient(csdbV);
-                _upDownloadClient.SetCloudClassFactory(this);
-                _upDownloadClient.SetResultDataParse(new FaceBookCloudResultDataParse());
+                clients.UpDownloadClient = new FaceBookCloudUpDownloadClient(clients.Session);
+                clients.UpDownloadClient.SetCloudClassFactory(this);
+                clients.UpDownloadClient.SetResultDataParse(new FaceBookCloudResultDataParse());
             }
 
-            return _upDownloadClient;
+            return clients.UpDownloadClient;
         }
 
         public CloudShareClientInterface GetCloudShareClient(CloudSessionDataBase csdbV)
         {
-            if (_shareClient == null)
+            SessionClients clients = GetSessionClients(csdbV);
+            if (clients.ShareClient == null)
             {
-                _shareClient = new FaceBookCloudShareClient(csdbV);
-                _shareClient.SetCloudClassFactory(this);
+                clients.ShareClient = new FaceBookCloudShareClient(clients.Session);
+                clients.ShareClient.SetCloudClassFactory(this);
             }
 
-            return _shareClient;
+            return clients.ShareClient;
         }
         #endregion
 
@@ -86,5 +91,29 @@
         {
             return new FaceBookCloudConnect(new FaceBookCloudUrlFactory());
         }
+
+        /// <summary>
+        /// Finds or creates the client set of a session. Without a session this is the set handed
+        /// out first, or a new set with a null session if there is none yet.
+        /// </summary>
+        private SessionClients GetSessionClients(CloudSessionDataBase csdbV)
+        {
+            SessionClients clients = csdbV == null
+                ? _firstClients ?? new SessionClients()
+                : _sessionClients.GetValue(csdbV, key => new SessionClients { Session = key });
+            _firstClients = _firstClients ?? clients;
+            return clients;
+        }
+
+        /// <summary>
+        /// The objects bound to one session. Each client stays null until its getter runs.
+        /// </summary>
+        private class SessionClients
+        {
+            public CloudSessionDataBase Session;
+            public FaceBookCloudClient Client;
+            public FaceBookCloudShareClient ShareClient;
+            public FaceBookCloudUpDownloadClient UpDownloadClient;
+        }
 	}
 }
